Some version texts name the wrong Windows systems or name them only partly in the right language. For every release from 4.6 to 4.8 installed on a system older than the matching Windows 10 version, the English text says "On Prior Windows 10 ... systems". This reads as an earlier Windows 10, while the German text correctly says "vor Windows 10". The German texts of both 4.5.1 entries still contain "or", and the German text of 4.6 on Windows 10 is entirely English. Both languages should state the same systems clearly. Member names and release numbers must stay as they are.

Each member of Net45Version carries its text twice for users, once in System.ComponentModel.Description for English and once in DescriptionDe for German, and a third time in the XML summary. The member's number is the release value, so the text is what tells a person which framework was found and on which kind of system. If the two languages disagree, one of them misinforms the reader.

The main fault is in the English wording of the entries without the W10 suffix, from V4_6 to V4_8. Their text has the form "On Prior Windows 10 systems", where "Prior" stands in front of "Windows 10" as an adjective. Read normally, that means earlier Windows 10 systems. The German attribute directly below says "auf Systemen vor Windows 10", which means systems that came before Windows 10, and that is a different set of machines.

V4_6 with the value 393297 shows the consequence most plainly. Its English text today is ".NET Framework 4.6 On Prior Windows 10 systems", so someone on a Windows 7 machine is told about an older Windows 10. With the new wording the text is ".NET Framework 4.6 On systems prior to Windows 10", which agrees with the German one. The German attribute and the number 393297 stay as they are.

The entries that refer to a named Windows 10 update have the same fault in a subtler form. V4_7_2 with the value 461814 says ".NET Framework 4.7.2 On Prior Windows 10 April 2018 Update systems" today, which can be taken for an earlier issue of that update. It becomes ".NET Framework 4.7.2 On systems prior to Windows 10 April 2018 Update". Here the set does include older Windows 10 machines as well as older Windows versions, and "systems prior to" covers both without excluding either. The same sentence pattern works for 4.6.1, 4.6.2, 4.7, 4.7.1 and 4.8, so I use it for all of them.

The German side has its own faults, and they belong to the same problem, because there too the part that names the systems is wrong for its reader. V4_5_1_81 and V4_5_1 list their systems in German but join the last two with the English "or". The German text of V4_6_W10 is the English sentence ".NET Framework 4.6 On Windows 10 systems", so a German user gets no German at all for the value 393295. It becomes ".NET Framework 4.6 auf Systemen mit Windows 10", which pairs naturally with the "auf Systemen vor Windows 10" of V4_6.

For the two 4.5.1 entries I replace "or" with "oder" and otherwise keep the sentence. In V4_5_1 the comma before the conjunction also goes, because German does not put one before "oder" in a simple list, so the end reads "Windows 7 SP1 oder Windows Vista SP2". The English text of V4_5_1_81 says "installed with" where the German says "auf". I leave that difference alone, since the German statement is still correct about where the release is found.

One alternative is to bring the German into line with the present English, but that would spread the misleading meaning instead of removing it. Another is to correct the text wherever it is displayed, for instance by replacing "Prior" in the string. That would put knowledge of these sentences into code that should only read attributes, and every other reader of the attributes would still get the wrong text. The attributes are the source of the wording, so they are the right place to correct it.

I keep the capital "On" after the version number. It looks odd, but changing it here would only introduce a second style among texts that otherwise share it, and it does not mislead anyone. The XML summaries repeat the English description word for word, so they have to change with it. Otherwise, a developer reading the tooltip would still get the ambiguous version.

Member names and numeric values do not change, so comparisons against a release number and references by name keep their meaning. What a caller does notice is the text itself: seven English descriptions and three German ones come out differently. Code that compares or stores these sentences literally would be affected. That is probably not done anywhere, since the enum value is the obvious key, but a search for the old phrases is worth making before this goes in.

A test can read both attributes by reflection for each member. It should pin the exact English text of V4_6 and V4_7_2, and the exact German text of V4_6_W10 and V4_5_1. A more general check would assert that no English description contains "On Prior" and that no German one contains " or " or " On ", which would catch the same slip in a later entry. It should also confirm that V4_6 is still 393297 and V4_8 still 528049, because those numbers are what detection relies on.

@@ -27,14 +27,14 @@
         /// .NET Framework 4.5.1 installed with Windows 8.1 or Windows Server 2012 R2
         /// </summary>
         [System.ComponentModel.Description(".NET Framework 4.5.1 installed with Windows 8.1 or Windows Server 2012 R2")]
-        [DescriptionDe(".NET Framework 4.5.1 auf Windows 8.1 or Windows Server 2012 R2")]
+        [DescriptionDe(".NET Framework 4.5.1 auf Windows 8.1 oder Windows Server 2012 R2")]
         V4_5_1_81 = 378675
         ,
         /// <summary>
         /// .NET Framework 4.5.1 installed on Windows 8, Windows 7 SP1, or Windows Vista SP2
         /// </summary>
         [System.ComponentModel.Description(".NET Framework 4.5.1 installed on Windows 8, Windows 7 SP1, or Windows Vista SP2")]
-        [DescriptionDe(".NET Framework 4.5.1 auf Windows 8, Windows 7 SP1, or Windows Vista SP2")]
+        [DescriptionDe(".NET Framework 4.5.1 auf Windows 8, Windows 7 SP1 oder Windows Vista SP2")]
         V4_5_1 = 378758
         ,
         /// <summary>
@@ -48,13 +48,13 @@
         /// .NET Framework 4.6 On Windows 10 systems
         /// </summary>
         [System.ComponentModel.Description(".NET Framework 4.6 On Windows 10 systems")]
-        [DescriptionDe(".NET Framework 4.6 On Windows 10 systems")]
+        [DescriptionDe(".NET Framework 4.6 auf Systemen mit Windows 10")]
         V4_6_W10 = 393295
         ,
         /// <summary>
-        /// .NET Framework 4.6 On Prior Windows 10 systems
+        /// .NET Framework 4.6 On systems prior to Windows 10
         /// </summary>
-        [System.ComponentModel.Description(".NET Framework 4.6 On Prior Windows 10 systems")]
+        [System.ComponentModel.Description(".NET Framework 4.6 On systems prior to Windows 10")]
         [DescriptionDe(".NET Framework 4.6 auf Systemen vor Windows 10")]
         V4_6 = 393297
         ,
@@ -66,9 +66,9 @@
         V4_6_1_W10 = 394254
         ,
         /// <summary>
-        /// .NET Framework 4.6.1 On Prior Windows 10 November Update systems
+        /// .NET Framework 4.6.1 On systems prior to Windows 10 November Update
         /// </summary>
-        [System.ComponentModel.Description(".NET Framework 4.6.1 On Prior Windows 10 November Update systems")]
+        [System.ComponentModel.Description(".NET Framework 4.6.1 On systems prior to Windows 10 November Update")]
         [DescriptionDe(".NET Framework 4.6.1 auf Systemen vor Windows 10 November Update")]
         V4_6_1 = 394271
         ,
@@ -80,9 +80,9 @@
         V4_6_2_W10 = 394802
         ,
         /// <summary>
-        /// .NET Framework 4.6.2 On Prior Windows 10 Anniversary Update systems
+        /// .NET Framework 4.6.2 On systems prior to Windows 10 Anniversary Update
         /// </summary>
-        [System.ComponentModel.Description(".NET Framework 4.6.2 On Prior Windows 10 Anniversary Update systems")]
+        [System.ComponentModel.Description(".NET Framework 4.6.2 On systems prior to Windows 10 Anniversary Update")]
         [DescriptionDe(".NET Framework 4.6.2 auf Systemen vor Windows 10 Anniversary Update")]
         V4_6_2 = 394806
         ,
@@ -94,9 +94,9 @@
         V4_7_W10 = 460798
         ,
         /// <summary>
-        /// .NET Framework 4.7 On Prior Windows 10 Creators Update systems
+        /// .NET Framework 4.7 On systems prior to Windows 10 Creators Update
         /// </summary>
-        [System.ComponentModel.Description(".NET Framework 4.7 On Prior Windows 10 Creators Update systems")]
+        [System.ComponentModel.Description(".NET Framework 4.7 On systems prior to Windows 10 Creators Update")]
         [DescriptionDe(".NET Framework 4.7 auf Systemen vor Windows 10 Creators Update")]
         V4_7 = 460805
         ,
@@ -108,9 +108,9 @@
         V4_7_1_W10 = 461308
         ,
         /// <summary>
-        /// .NET Framework 4.7.1 On Prior Windows 10 Fall Creators Update systems
+        /// .NET Framework 4.7.1 On systems prior to Windows 10 Fall Creators Update
         /// </summary>
-        [System.ComponentModel.Description(".NET Framework 4.7.1 On Prior Windows 10 Fall Creators Update systems")]
+        [System.ComponentModel.Description(".NET Framework 4.7.1 On systems prior to Windows 10 Fall Creators Update")]
         [DescriptionDe(".NET Framework 4.7.1 auf Systemen vor Windows 10 Fall Creators Update")]
         V4_7_1 = 461310
         ,
@@ -122,9 +122,9 @@
         V4_7_2_W10 =  461808
         ,
         /// <summary>
-        /// .NET Framework 4.7.2 On Prior Windows 10 April 2018 Update systems
+        /// .NET Framework 4.7.2 On systems prior to Windows 10 April 2018 Update
         /// </summary>
-        [System.ComponentModel.Description(".NET Framework 4.7.2 On Prior Windows 10 April 2018 Update systems")]
+        [System.ComponentModel.Description(".NET Framework 4.7.2 On systems prior to Windows 10 April 2018 Update")]
         [DescriptionDe(".NET Framework 4.7.2 auf Systemen vor Windows 10 April 2018 Update")]
         V4_7_2 = 461814,
         /// <summary>
@@ -134,9 +134,9 @@
         [DescriptionDe(".NET Framework 4.8 auf Systemen mit Windows 10 May 2019 Update")]
         V4_8_W10 = 528040,
         /// <summary>
-        /// .NET Framework 4.8 On Prior Windows 10 May 2019 Update systems
+        /// .NET Framework 4.8 On systems prior to Windows 10 May 2019 Update
         /// </summary>
-        [System.ComponentModel.Description(".NET Framework 4.8 On Prior Windows 10 May 2019 Update systems")]
+        [System.ComponentModel.Description(".NET Framework 4.8 On systems prior to Windows 10 May 2019 Update")]
         [DescriptionDe(".NET Framework 4.8 auf Systemen vor Windows 10 May 2019 Update")]
         V4_8 = 528049
     }
